Drawing scales that are not whole percentages are truncated. A stored 50.7 is reported as the 50 percent preset, and a requested custom scale of 0.999 is saved as 99. ScaleType should report a preset only for its exact percentage, and CustomScale should save the nearest whole percent.

Both places lose the fraction through an int cast. The ScaleType getter casts DrawingScale to int before the switch, so a stored 50.7 becomes 50 and reads as Percent50, although the page setup holds a different scale. A caller that trusts the preset would describe the page wrongly, and would probably overwrite 50.7 if it later assigned the same preset back. The CustomScale setter rounds the product to nine decimals, which only removes floating-point noise, and then truncates it. A request for 0.999 therefore stores 99, although 100 is far closer.

In the getter, I want a value with a real fraction to be Custom. Rounding to the nearest whole percent there would still pass off 50.4 as the 50 percent preset. An exact comparison of the raw double would be too strict, because a value such as 50.0000000001 should still count as 50. I therefore round to nine decimals, as the setter already does, and return Custom when a fraction remains. With that, 50.7 gives Custom, while 50 still reaches the switch as before.

In the setter, storing the fraction itself is tempting, but it would put text such as 50.7 under a key that this setter has only ever filled with whole numbers. Whether the plugin parses that in every culture would have to be checked first. Rounding to the nearest whole percent keeps the stored form and limits the error to half a percent. The nine-decimal step has to stay in front of it, because 1.005 times 100 falls just below 100.5 in double and would otherwise round down to 100. Midpoints go away from zero, since the default banker's rounding would send 12.5 to 12 but 13.5 to 14.

Callers will notice that 0.999 now stores 100 instead of 99, and that 0.507 stores 51 instead of 50. Whole percentages such as 0.5 and 0.29 still store 50 and 29, and 0.333 still stores 33. Tests should pin down those values, the midpoint 1.005 storing 101, and ScaleType returning Custom for a stored 50.7 or 25.5 but Percent25 for exactly 25. The comments that describe truncation also need to change with the behaviour.

@@ -213,10 +213,14 @@
 				else
 				{
 					// Get the scale
-					double nScale	= iPageSetup.GetDouble("DrawingScale");
-
-					// The percentage is truncated before matching. So 50.7 becomes 50 and reads as
-					// Percent50, while 33, or 99.9 truncated to 99, reads as Custom.
+					// Rounding to nine decimals only removes floating-point noise.
+					double nScale	= Math.Round(iPageSetup.GetDouble("DrawingScale"), 9);
+
+					// A preset is reported only for its exact percentage. So 50.7 reads as Custom,
+					// not as Percent50, and so does a whole percentage without a preset, like 33.
+					if (nScale != Math.Truncate(nScale))
+						return BbScaleType.Custom;
+
 					switch ((int)nScale)
 					{
 						case 25:
@@ -308,10 +312,12 @@
 				iPageSetup.Set("UseScaleToFit", false);
 
 				// Adjust scale factor (100 == 100%, 50 == 50%, 25 == 25%)
-				int nScale = (int)Math.Round(value * 100, 9);
-				// nScale is rounded to nine decimals before the int cast truncates. So 0.29, whose
-				// product is 28.999999999999996 in double, stores 29 instead of 28. A fraction of
-				// a percent is still dropped: 0.333 stores 33.
+				// The product is rounded to nine decimals first, so that 1.005, which falls just
+				// below 100.5 in double, counts as a midpoint and stores 101.
+				double nPercent = Math.Round(value * 100, 9);
+				// Only whole percentages are stored, and the nearest one is taken: 0.333 stores 33
+				// and 0.999 stores 100.
+				int nScale = (int)Math.Round(nPercent, MidpointRounding.AwayFromZero);
 				iPageSetup.Set("DrawingScale",	nScale.ToString());
 				
 				EndPageSetup();
